The approval request decision wrapper reaches its one COM reference under two names: some members use the private field, others the OriginalSapObject property that only returns and sets that field. Token has the same accessor boilerplate, the two string-returning XML members carry a needless local, and the three members that load or save XML each repeat the same call-then-Execute sequence. A reader has to check that the two names agree. Simplify this so the reference has one home and the sequence is stated once. Callers must see no difference in members, results, call order or the names passed to Execute.

The wrapper exists to hold one COM reference and forward members to it, yet that reference has two spellings. OriginalSapObject is a property whose getter returns the private field approvalrequestdecision and whose private setter assigns it, with nothing else in either accessor. The forwarding properties, the COM calls and the get and set overrides use the field, while the calls to Execute use the property.

The cost shows most clearly in ToXMLFile. Its first statement calls the COM method on the field and its second hands OriginalSapObject to Execute. Both are the same object, but a reader only knows that after going back to the property and reading its accessors. The same pair of spellings recurs in FromXMLFile and FromXMLString. Nothing is broken by it; it is an extra indirection to verify whenever someone touches these members.

I have to choose which of the two names survives. OriginalSapObject is public on an internal class, so other code in the assembly may well read it, and it has to stay with its public getter and private setter. The field is private, so it is the one to go. An automatic property keeps exactly the accessibility there is today and lets the compiler supply the storage.

Going the other way, keeping the field and using it everywhere, would also settle the spelling, but it would leave the eleven-line property in place only to expose the field. It would still be two declarations for one value. With the automatic property, the declaration callers use is also the declaration that stores the reference, which is the simpler end state.

Token is the same pattern in miniature: a getter that returns token, a setter that assigns it, and a private string behind them. It becomes an automatic property too. The comment on that string carries a fact worth keeping, namely that the value lives only in the wrapper and is never written to the COM object, so I move it onto the property, where a person using Token is more likely to see it.

The comment on the reference field needs more than moving. It describes a backing reference behind OriginalSapObject and the two overrides, which stops being accurate once the field is gone. The replacement says that the property itself is the single reference and is null after DisposeImp, and it keeps the existing remark that the property is for internal usage.

ToXMLString and GetXMLSchema each declare result, assign the COM return value to it and return it on the next line. The local adds no conversion and no check, so returning the call directly is equivalent. I leave these two out of the Execute path on purpose: the comment above them says they return without calling it, and adding that call would change what they do.

The three loading and saving methods share an order that matters: the COM method runs first, then Execute receives the object and the method's name. I put that order into one private method, CallAndExecute, taking the COM call as an Action and the name as a string. Each public method then supplies only what is particular to it. Action comes from the System namespace, and it needs no new dependency.

I considered a smaller helper that wraps only the Execute call and takes the name. It would shorten one argument list but leave each method responsible for making the COM call first, which is the part that really repeats. I also considered deriving the name from the calling member. The explicit strings stay instead, because they are what Execute gets today and they keep the language requirements of the code where they are.

Take ToXMLFile with the argument "decision.xml". Under the present lines the COM object's ToXMLFile receives "decision.xml", and then Execute receives that object and "ToXMLFile". Under the new lines the lambda captures "decision.xml", CallAndExecute invokes it, the COM method receives the same string, and Execute then receives the same object and "ToXMLFile". If the COM call throws, Execute is not reached in either form, since neither catches anything.

For a plain property, suppose ApproverUserName is set to "manager". Today the setter writes "manager" to the field's object; afterwards it writes "manager" to the object held by OriginalSapObject, and the getter reads it back from there. Status keeps both ConvertEnum calls with the same type arguments, so only the receiver's spelling differs. Setting Token to "abc" still stores "abc" in the wrapper and touches no COM member.

The null case deserves a look because the lambda moves where the reference is read. With no object held, ToXMLFile today dereferences null before Execute is called. In the new form the dereference happens inside the lambda, which CallAndExecute runs as its first statement, so the failure is still a NullReferenceException ahead of Execute. SetOriginalSapObject keeps its cast through dynamic; assigning to the property converts to the same interface type at run time, so a wrong type is still rejected there and null is still accepted.

One thing to check outside these members is reflection. Code that looked up the private fields by name would stop finding them, though that is probably not done here, given that GetOriginalSapObject and SetOriginalSapObject already offer a way in. The base Execute probably relies only on its two arguments, since the method name is handed to it explicitly; the extra private frame on the stack should then not matter, but it is worth a glance too. The header comment also gets a small update so that it says where the call order lives.

A test with a fake decision object should pin down that each of the three XML methods passes its argument through, and that Execute comes afterwards with the matching name, which is where a copied string could go wrong. It should also confirm that SetOriginalSapObject redirects the forwarding properties, OriginalSapObject and GetOriginalSapObject to the new object together, and that Token round-trips without reaching the fake. The compiler covers much of the rest, because any leftover use of a removed field fails to build.

@@ -2,9 +2,9 @@
  * Adapts a SAPbobsCOM ApprovalRequestDecision COM object to the library's ApprovalRequestDecision
  * interface by holding one reference to it and forwarding the approver, remarks, status and XML
  * members. Status crosses between the two enum types through Wrapper.ConvertEnum in both
- * directions. ToXMLFile, FromXMLFile and FromXMLString call the COM method first, then pass the
- * object and the method's name to the base Execute. DisposeImp releases the COM object and clears
- * the reference, so forwarding members can't be used after it.
+ * directions. ToXMLFile, FromXMLFile and FromXMLString go through CallAndExecute, which calls the
+ * COM method first, then passes the object and the method's name to the base Execute. DisposeImp
+ * releases the COM object and clears the reference, so forwarding members can't be used after it.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,46 +18,32 @@
 	internal class ApprovalRequestDecisionSap : BaseCOMBridge, ApprovalRequestDecision
 	{
 
-		// Internal usage
-		public SAPbobsCOM.ApprovalRequestDecision OriginalSapObject
-		{
-			get
-			{
-				return approvalrequestdecision;
-			}
-			private set
-			{
-				approvalrequestdecision = value;
-			}
-		}
+		/// <summary>
+		/// Internal usage. This is the single reference to the COM object that the wrapper's members
+		/// work on, and it is null after DisposeImp.
+		/// </summary>
+		public SAPbobsCOM.ApprovalRequestDecision OriginalSapObject { get; private set; }
 
 		public ApprovalRequestDecisionSap(SAPbobsCOM.ApprovalRequestDecision __approvalrequestdecision)
         {
-            approvalrequestdecision = __approvalrequestdecision;
+            this.OriginalSapObject = __approvalrequestdecision;
         }
 
 		//Properties
-		public string Token
-		{
-			get
-			{
-				return token;
-			}
-			set
-			{
-				token = value;
-			}
-		}
+		/// <summary>
+		/// Token is kept only in this wrapper and is never written to the COM object.
+		/// </summary>
+		public string Token { get; set; }
 
 		public string ApproverUserName
 		{
 			get
 			{
-				return this.approvalrequestdecision.ApproverUserName;
+				return this.OriginalSapObject.ApproverUserName;
 			}
 			set
 			{
-				this.approvalrequestdecision.ApproverUserName = value;
+				this.OriginalSapObject.ApproverUserName = value;
 			}
 		}
 
@@ -65,11 +51,11 @@
 		{
 			get
 			{
-				return this.approvalrequestdecision.ApproverPassword;
+				return this.OriginalSapObject.ApproverPassword;
 			}
 			set
 			{
-				this.approvalrequestdecision.ApproverPassword = value;
+				this.OriginalSapObject.ApproverPassword = value;
 			}
 		}
 
@@ -77,11 +63,11 @@
 		{
 			get
 			{
-				return Wrapper.Wrapper.ConvertEnum<BoApprovalRequestDecisionEnum>(this.approvalrequestdecision.Status);
+				return Wrapper.Wrapper.ConvertEnum<BoApprovalRequestDecisionEnum>(this.OriginalSapObject.Status);
 			}
 			set
 			{
-				this.approvalrequestdecision.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoApprovalRequestDecisionEnum>(value);
+				this.OriginalSapObject.Status = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoApprovalRequestDecisionEnum>(value);
 			}
 		}
 
@@ -89,18 +75,17 @@
 		{
 			get
 			{
-				return this.approvalrequestdecision.Remarks;
+				return this.OriginalSapObject.Remarks;
 			}
 			set
 			{
-				this.approvalrequestdecision.Remarks = value;
+				this.OriginalSapObject.Remarks = value;
 			}
 		}
 		//Методы
 		public void ToXMLFile(string bstrFileName)
 		{
-			this.approvalrequestdecision.ToXMLFile(bstrFileName);
-			Execute(this.OriginalSapObject, "ToXMLFile");
+			CallAndExecute(() => this.OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
 		}
 
 		/// <summary>
@@ -109,28 +94,32 @@
 		/// </summary>
 		public string ToXMLString()
 		{
-			string result;
-			result = this.approvalrequestdecision.ToXMLString();
-			return result;
+			return this.OriginalSapObject.ToXMLString();
 		}
 
 		public string GetXMLSchema()
 		{
-			string result;
-			result = this.approvalrequestdecision.GetXMLSchema();
-			return result;
+			return this.OriginalSapObject.GetXMLSchema();
 		}
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			this.approvalrequestdecision.FromXMLFile(bstrFileName);
-			Execute(this.OriginalSapObject, "FromXMLFile");
+			CallAndExecute(() => this.OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			this.approvalrequestdecision.FromXMLString(bstrXML);
-			Execute(this.OriginalSapObject, "FromXMLString");
+			CallAndExecute(() => this.OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+		}
+
+		/// <summary>
+		/// Runs the COM call first, then passes the COM object and the method's name to the base
+		/// Execute. If the COM call throws, Execute is not reached.
+		/// </summary>
+		private void CallAndExecute(Action comCall, string methodName)
+		{
+			comCall();
+			Execute(this.OriginalSapObject, methodName);
 		}
 
 		public override void DisposeImp()
@@ -141,26 +130,15 @@
 
 		public override object GetOriginalSapObject()
 		{
-			return this.approvalrequestdecision;
+			return this.OriginalSapObject;
 		}
 
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The cast goes through dynamic, so an object of the wrong type is rejected only at
 			// run time, when the assignment converts it.
-			this.approvalrequestdecision = (dynamic)newObject;
+			this.OriginalSapObject = (dynamic)newObject;
 		}
-
-		/// <summary>
-		/// This is the single backing reference behind OriginalSapObject, GetOriginalSapObject and
-		/// SetOriginalSapObject, and it is null after DisposeImp.
-		/// </summary>
-		private SAPbobsCOM.ApprovalRequestDecision approvalrequestdecision;
-
-		/// <summary>
-		/// Token is kept only in this wrapper and is never written to the COM object.
-		/// </summary>
-		private string token;
 
 	}
 }
